A boss with several action containers can draw the one it has just finished, sometimes several times running, so a fight can look stuck on one pattern. Let a designer choose, per boss, that the same container does not come up twice in a row while there is another to run. Bosses that do not ask for this must pick exactly as they do today.

When there is no container yet, or `_actionIndex` has reached the end of the current one, `Update` takes a new one with `Random.Range(0, BossFightConfig.ActionContainers.Count)`. That draw knows nothing about what has just run. With three containers the boss repeats itself one time in three, and with two it does so half the time. A container is a whole sequence of actions, so a repeat is easy to notice and makes the fight feel less varied than its config is.

I want this as an opt-in on the behaviour, next to `BossFightConfig`, and off by default. Some fights may rely on plain random picks, and the places that add the component in code set only the config, so they have to keep the present draw. A public bool also appears in the Inspector for a boss whose prefab carries the component. Putting the setting on the config asset would be reasonable too, but it would reach into another type for something that only the picking step needs.

For the pick itself I could redraw until something different comes up, but that loop never ends when every entry is the same container. Instead I count the entries that differ from `_container`, draw once within that count, and walk to the chosen one. Each remaining entry stays equally likely, and an entry listed twice keeps its double weight. Comparing containers rather than list positions also means that a container listed twice cannot follow itself through its second entry. The cost is two short passes over the list each time a container runs out, which is negligible.

Take containers A, B and C, with A just finished. Today the draw is over 0 to 2, and a 0 gives A again. With the option on, two entries differ from A, so the draw is over 0 to 1: a 0 gives B and a 1 gives C. With the option off, the same `Random.Range(0, 3)` happens as before. If the config holds only A, nothing differs from it, so the pick falls through to the ordinary draw and A runs again. That case matters, because the horde and co-op spawners build a fresh config and add an elite's container to it, so a single entry is probably common there. The very first pick has no previous container and also uses the ordinary draw.

One consequence to accept is that two distinct containers alternate strictly once the option is on, which makes such a boss predictable; that is a good reason to leave the choice to the designer. Tests should pin down that no container follows itself over many rounds with three entries, that both others can still come up, that a lone container keeps running, and that the default still allows repeats.

@@ -8,6 +8,12 @@
 public class BossBehaviour : MonoBehaviour
 {
     public BossFightConfig BossFightConfig;
+
+    /// <summary>
+    /// When set, the boss does not run the same action container twice in a row, as long as its
+    /// config has another one to run.
+    /// </summary>
+    public bool AvoidRepeatedContainers;
 
     private BossActionContainer _container;
     private int _actionIndex;
@@ -43,7 +49,7 @@
 
         if (_container == null || _actionIndex >= _container.Actions.Count)
         {
-            _container = BossFightConfig.ActionContainers[Random.Range(0, BossFightConfig.ActionContainers.Count)];
+            _container = pickContainer();
             _actionIndex = 0;
         }
 
@@ -52,6 +58,33 @@
         _actionIndex++;
         _currentAction.ActionEnded = onActionEnded;
         _currentAction.StartAction(gameObject, target);
+    }
+
+    // With repeats avoided, the draw is among the entries that are not the container that just
+    // ended, each equally likely. If there are none, that container runs again.
+    private BossActionContainer pickContainer()
+    {
+        if (AvoidRepeatedContainers && _container != null)
+        {
+            int others = 0;
+            foreach (BossActionContainer container in BossFightConfig.ActionContainers)
+            {
+                if (container != _container)
+                {
+                    others++;
+                }
+            }
+
+            int pick = others > 0 ? Random.Range(0, others) : 0;
+            foreach (BossActionContainer container in BossFightConfig.ActionContainers)
+            {
+                if (container != _container && pick-- == 0)
+                {
+                    return container;
+                }
+            }
+        }
+        return BossFightConfig.ActionContainers[Random.Range(0, BossFightConfig.ActionContainers.Count)];
     }
 
     private void onActionEnded(BossAction action)
